Once a queued document has been sent and moved to the history, there is no way to send it again short of filling in every detail by hand. Let users queue a document from the history again, either to the address it went to before or to a corrected one. The usual approval rules should apply, and the record of the first sending should stay intact.

After a successful send, `MoveToHistory` copies the queue row into `SHDocumentQueueHistory` with its send date and takes it off the queue. From then on, the only way back in is `QueueDocument`, which builds a row from the type, reference, document, contact, send method, address, customer and branch held by the object. The automatic invoicing task has all eight at hand when it calls this. Someone whose customer has lost an invoice only has the history row, and would have to read those values out and assign them one by one.

The history row already holds what a second sending needs, so I let the database copy it back with an INSERT ... SELECT keyed on the `DocumentQueueID`. Loading the row into the public fields and then calling `QueueDocument` would also work. But it would overwrite whatever the caller had set on the object, and it takes an extra round trip. The new method, `QueueAgain`, leaves the instance fields alone. The user who asks becomes creator and updator of the new row, just as for a freshly queued document, and Error starts empty.

Approval must not drift between the two routes. Today the rule sits inline in `QueueDocument`: approved when the caller says so, or when the default branch has `AutoApproveQueue` set. I move that expression into a small private helper used by both. The short-circuit order stays, so `QueueDocument(false)` still gets the branch setting and `QueueDocument(true)` still never consults it.

The likely reason for a resend is a wrong address, so that is the one value the caller may replace. Take a history row 57 sent to "old@example.com". Today nothing here accepts 57 for queueing. With the change, `QueueAgain(57, false)` selects the stored Address column and queues the document to "old@example.com", approved only if the branch says so. `QueueAgain(57, true, "new@example.com")` queues it approved to the new address, limited to 255 like the address in `QueueDocument`. A null or empty address means the stored one, because a blank recipient is never a useful correction. Only the choice between column name and parameter goes into the SQL text; the address itself is always a parameter.

The history row is only read, so the first send date survives. The new queue row probably gets its own `DocumentQueueID` from the database, since the INSERT does not supply one, and so makes a separate history entry when it is sent. An unknown ID selects nothing and queues nothing, without an exception. It still has to be checked that `DocumentQueueID` is unique in the history, because a repeated value would queue several rows. Tests should pin down the stored and the replaced address, both approval outcomes, an untouched history row and the unknown ID.

@@ -23,7 +23,7 @@
         {
             SQLString sql = new SQLString("INSERT INTO SHDocumentQueue (Approved, TypeID, Reference, DocumentID, ContactID, DocSendMethodID, Address, CustomerID, BranchID, Error, CreatorID, UpdatorID) " +
                 "VALUES ([@Approved], [@TypeID], [@Reference], [@DocumentID], [@ContactID], [@Method], [@Address], [@CustomerID], [@BranchID], '', [@UserID], [@UserID])");
-            sql.addBool("Approved", bApproved || CoConnection.Instance.GL.Branches.DefaultBranch_obj.AutoApproveQueue);
+            sql.addBool("Approved", IsApproved(bApproved));
             sql.addInt("TypeID", TypeID);
             sql.addString("Reference", Reference ?? "", 100);
             sql.addID("DocumentID", DocumentID);
@@ -34,6 +34,32 @@
             sql.addID("BranchID", BranchID);
             sql.addString("UserID", DG.Environment.Common.AppUserName ?? "", 50);
             Connection.Execute(sql);
+        }
+
+        /// <summary>
+        /// Puts a sent document from the history (SHDocumentQueueHistory) into the queue again by the user, to the address
+        /// it was sent to or to sAddress when one is given. The history row stays; approval works as in QueueDocument.
+        /// </summary>
+        public void QueueAgain(int iDocumentQueueID, bool bApproved, string sAddress = null)
+        {
+            bool bNewAddress = !string.IsNullOrEmpty(sAddress);
+            SQLString sql = new SQLString("INSERT INTO SHDocumentQueue (Approved, TypeID, Reference, DocumentID, ContactID, DocSendMethodID, Address, CustomerID, BranchID, Error, CreatorID, UpdatorID) " +
+                "SELECT [@Approved], TypeID, Reference, DocumentID, ContactID, DocSendMethodID, " + (bNewAddress ? "[@Address]" : "Address") + ", CustomerID, BranchID, '', [@UserID], [@UserID] " +
+                "FROM SHDocumentQueueHistory WHERE DocumentQueueID = [@ID]");
+            sql.addBool("Approved", IsApproved(bApproved));
+            if (bNewAddress)
+            {
+                sql.addString("Address", sAddress, 255);
+            }
+            sql.addString("UserID", DG.Environment.Common.AppUserName ?? "", 50);
+            sql.addInt("ID", iDocumentQueueID);
+            Connection.Execute(sql);
+        }
+
+        /// <summary>Approved by the caller, or because the default branch approves queued documents at once.</summary>
+        private static bool IsApproved(bool bApproved)
+        {
+            return bApproved || CoConnection.Instance.GL.Branches.DefaultBranch_obj.AutoApproveQueue;
         }
         #endregion
 
